InterpolationPeriodic accepts x and y collections of different sizes without complaint, so missing or surplus y-values only show up later as an obscure lookup failure, or never. Mismatched sizes should be refused at construction, with both counts in the message. Looking something up on a grid with no points should also say plainly that there are no x-values. Index-only use without y must keep working.

The constructor sorts x, stores the permutation back to input order, and copies y as it comes. The comment beside that copy states the contract: y stays in input order and is read through the permuted indices. That only holds if both collections have the same number of entries, and nothing checks it. Too few y-values leave some indices pointing past the end of the array, so whether a lookup fails depends on which neighbours t happens to hit. Too many are worse, because the surplus is never read and nothing signals that the two inputs do not belong together.

Take x = {0, 120, 240} with y = {1, 2}. Today construction succeeds, and only a lookup that needs the point at 240 asks for y at index 2, which does not exist. With x = {0, 120} and y = {1, 2, 3}, the value 3 is silently ignored. With the check in place, both constructions throw an ArgumentException naming y and giving the counts, 2 against 3 and 3 against 2. I prefer this to a bounds check during the lookup, since a lookup can only notice the short case, and only for some values of t, while the constructor has both collections at hand.

The count should come from the input itself. The sorted array most likely has the same length, but that depends on the sorting helper, and I would rather not rest the check on it. Since x is an IEnumerable, counting it separately would enumerate it twice, so I read it into an array once and hand that same array to the helper and to the comparison. A null y has to stay legal: both F2THelpers and Interpolator2DInSteps construct the class with null for y, so the comparison applies only when y-values were given.

The other gap is a grid with no points. The binary search on an empty array yields insertion position 0, so the lookup enters the branch meant for values below the first point, where x.First() throws an InvalidOperationException with a generic text about an empty sequence. I put the check inside that branch because it is the only way an empty grid can go, and other lookups pay nothing for it. It keeps the exception type and only replaces the text with "No x-values provided.". Refusing an empty x in the constructor would be stricter, but a caller that builds the object from an empty heading list and never queries it works today, and I see no reason to break that.

Tests should pin down a short y and a long y, both failing at construction, and a null y still giving indices and weights. An empty x should construct and then fail on lookup with the new message. An ordinary case guards the wrap-around branch: x = {10, 350}, period 360 and t = 0 must still give each point weight 0.5.

@@ -22,14 +22,32 @@
         /// </summary>
         private readonly int[] permutationVector;
 
+        /// <summary>
+        /// Sets up the interpolation on the given points.
+        /// </summary>
+        /// <param name="x">Abscissae in any order.</param>
+        /// <param name="y">One value per abscissa in the same order, or null when only indices and
+        /// weights are needed.</param>
+        /// <param name="ti">Start of the period.</param>
+        /// <param name="period">Length of the period.</param>
+        /// <exception cref="ArgumentException">y is given, but its count differs from that of x.</exception>
         public InterpolationPeriodic(IEnumerable<double> x, IEnumerable<double> y, double ti, double period)
         {
             this.ti = ti;
             this.period = period;
             
-            InterpolationHelpers.GetSortedWithPermutation(out this.x, out permutationVector, x, this.ti, this.period);
+            // Read x only once, so the sorting and the count check below see the same points.
+            double[] abscissae = x.ToArray();
+            InterpolationHelpers.GetSortedWithPermutation(out this.x, out permutationVector, abscissae, this.ti, this.period);
             // y stays in input order, which matches the permuted indices used in GetValueAt.
             this.y = y != null ? y.ToArray() : null;
+
+            if (this.y != null && this.y.Length != abscissae.Length)
+            {
+                throw new ArgumentException(
+                    $"The number of y-values ({this.y.Length}) differs from the number of x-values ({abscissae.Length}).",
+                    nameof(y));
+            }
         }
 
         public double GetValueAt(double t)
@@ -71,6 +89,12 @@
             // weight 0.5.
             if (lowerInd == 0)
             {
+                // The search in an empty grid also ends here, and there is no point to wrap around to.
+                if (x.Length == 0)
+                {
+                    throw new InvalidOperationException("No x-values provided.");
+                }
+
                 xdif = x.First() + period - x.Last();
                 ydif = tmod - x.Last() + period;
                 weight = ydif / xdif;
